Filling an enum-backed combo box costs more than it should. Every fill clears and re-adds the items one at a time. The selection is set inside the loop, so it is set again for every member that matches. Each member's description is found by a separate reflection lookup by name. Turning a single value into its text scans and compares every member of the enum. These helpers are shared, and the dialog is built anew each time it is opened, so this work is paid again and again. Filling and labelling should be cheaper. Items, order, selection, texts and exceptions must stay as they are.

PonOpcionesEnCombo gets the values with System.Enum.GetValues, unboxes valor to int, and clears the combo. It then walks the values. Each one is wrapped in an ItemObject carrying DameEnumDescription(e, true) and added with combo.Items.Add. Whenever e.CompareTo(valor) returns zero, combo.SelectedIndex is set to the running index k. So every fill pays for one Items.Add per member and one reflection round per member. Every matching member also triggers a selection change, and because the loop keeps going, the last match wins.

DameEnumDescription is where the reflection happens. It calls value.ToString(), asks the runtime type for the field of that name with GetField, and asks for its DescriptionAttribute array, which is allocated and cast. This runs once per member for every fill. The helpers are public and static and can fill other enum-backed combos, so that cost probably recurs wherever the application rebuilds such a list.

ObtenTextoDeOpciones has a similar shape for a single value. It allocates the full GetValues array and compares valor against each member with CompareTo until one matches. Only then does it ask for the description, and it returns "???" if nothing matches. A method that turns one value into its text is the kind of thing called per row or per refresh. A linear scan with a fresh array each time is the wrong shape for that.

I want to change three things in the combo fill. First, all descriptions are computed in one pass before the combo is touched. Second, the items go into an object array, and the whole list is replaced with a single AddRange between BeginUpdate and EndUpdate. Third, the index to select is only remembered inside the loop, and SelectedIndex is assigned once afterwards. An object array rather than an ItemObject array keeps AddRange independent of whether ItemObject is a class. The try/finally makes sure EndUpdate runs even if AddRange or the selection handler throws, so a combo is never left with drawing switched off.

The selection rule must not change. Today the last matching index wins, because each match overwrites SelectedIndex. Keeping seleccion updated on every match, and assigning it once only when it is zero or above, gives the same final index. It also leaves nothing selected when no member matches, as the current comment says. Setting DropDownStyle and Sorted before BeginUpdate rather than after Clear changes nothing visible. Sorted is set to false either way, and a style change that recreates the handle is better done outside the update bracket than inside it.

For the descriptions, I add a helper that takes the enum type and the already-fetched values array. It reads the public static fields once, maps each field name to its description, and then looks up e.ToString() for each value. I deliberately keep ToString as the key rather than pairing Enum.GetNames with the values by position. For an enum with two names on one value, GetValues returns that value twice, and ToString gives the same name for both. The current code shows the same description for both entries, and a positional pairing of names could break that. The per-field rule copies DameEnumDescription exactly: the DescriptionAttribute's Description if one exists, even if that is null, and otherwise the identifier, which is the same string ToString would give. Attribute.GetCustomAttribute returns the single attribute without building and casting an array. DescriptionAttribute does not allow multiples, so it cannot throw for ambiguity.

I leave DameEnumDescription as it is. It is public, and routing it through the new helper would change its failure. When a flags combination has no field of that name, GetField returns null. Today that leads to a NullReferenceException, and passing null to Attribute.GetCustomAttribute would raise ArgumentNullException instead. Values from GetValues always have a field, so the batch helper never meets that case.

For ObtenTextoDeOpciones, I add a fast path for a value whose runtime type is exactly tipo_enum. In that case, "some member compares equal" is the same question as System.Enum.IsDefined(tipo_enum, valor). The description of the first matching member is the description of valor itself, since both have the same ToString. The cast to int stays inside the fast path, so an enum whose values do not unbox to int still throws InvalidCastException as before.

Any other valor falls through to the old code unchanged. That covers a boxed int, a different enum type, null, or a tipo_enum that is not an enum. So GetValues still throws for a non-enum type, CompareTo still throws ArgumentException for a foreign type, and the null cast still fails as it does now. The condition compares valor.GetType() with tipo_enum before reading IsEnum. With a null tipo_enum the test is simply false, and GetValues reports it as before.

Take an enum with members valued 0, 1 and 2 and a valor of 1. Today the combo gets Clear, then Add, Add with SelectedIndex = 1, then Add again. That is three separate insertions, with the selection set while the list is still incomplete. With the new code the three items are built first, seleccion ends as 1, one AddRange inserts them, and SelectedIndex becomes 1 once. The items and the selection are identical. If members 1 and 2 both had value 1, today the selection would move to 1 and then to 2, with two change notifications. Now seleccion ends at 2 and is set once.

For ObtenTextoDeOpciones with that enum and a boxed member of value 1, the result is still that member's description, but without allocating the values array or comparing twice. With a boxed enum value of 5, IsDefined is false and the answer is "???", as the scan gives today. With a plain boxed int 1, the type test fails and the old scan throws ArgumentException from CompareTo, exactly as now.

The dialog's constructor builds its combos, group boxes and buttons between setting ShowInTaskbar and setting ClientSize. Each control is presumably attached to the form as it is created, so each attachment can prompt a layout pass. I suspend layout right after the caption properties and resume it just before CenterToParent. The positions are all set explicitly and chained from Bottom and Width of already placed controls, not computed by layout, so the coordinates stay the same. The new ClientSize is applied when it is set, and only the layout pass waits for layout to resume. The dialog is created fresh each time it is opened from the main program, so this saving applies on every opening.

One ordering change is worth noting. The combo used to be cleared before any CompareTo ran. Now the comparisons happen first. Only a caller that passes a mismatched valor type notices, and that caller still gets the same ArgumentException. The only difference is that its combo keeps its old items instead of being half-filled. I consider that an improvement rather than a contract.

A test should fill a combo from an enum with an alias and check the item texts, the item count and that the selected index is the last match. It should count SelectedIndexChanged events on a combo that already has a selection. It should check that ObtenTextoDeOpciones returns the same strings as before for a defined value, an undefined value and a described member, and that it still throws for a boxed int and for a byte-backed enum.

@@ -60,6 +60,9 @@
         MaximizeBox = false;
         Text = def_text;
         ShowInTaskbar = true;
+        // Layout is held off while the controls below are parented and placed, so the form lays
+        // itself out once instead of after every control.
+        SuspendLayout();
 
         // Passes this form and the WPF application's main window to CustomDataDxf.SetOwner before
         // any controls are created.
@@ -108,6 +111,7 @@
         // Width is 10 + 120 + 10 + 120 + 10 = 270; height is cancel's bottom 115 plus 10, which
         // gives 125.
         ClientSize = new System.Drawing.Size(10 + group_res_rel.Width + 10 + group_exp_imp.Width + 10, cancel.Bottom + 10);
+        ResumeLayout();
         CenterToParent();
     }
 
@@ -185,23 +189,51 @@
         // position in GetValues.
         System.Array Enums = System.Enum.GetValues(tipo_enum);
         int v = (int)valor;
-        combo.Items.Clear();
+        // Descriptions for the whole enum are read in one pass over its fields rather than with
+        // a field lookup by name for every member.
+        string[] descripciones = DameEnumDescriptions(tipo_enum, Enums);
+        object[] items = new object[Enums.Length];
+        int seleccion = -1;
+        for (int k = 0; k < Enums.Length; k++)
+        {
+            System.Enum e = (System.Enum)Enums.GetValue(k);
+            items[k] = new ItemObject(descripciones[k], e);
+            // Keeps the last item whose value equals valor, as repeated selection did; if none
+            // matches, the combo is left with nothing selected.
+            if (e.CompareTo(valor) == 0)
+                seleccion = k;
+        }
         combo.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
         combo.Sorted = false;
-        int k = 0;
-        foreach (System.Enum e in Enums)
-        {
-            combo.Items.Add(new ItemObject(DameEnumDescription(e, true), e));
-            // Selects the item whose value equals valor; if none matches, the combo is left with
-            // nothing selected.
-            if (e.CompareTo(valor) == 0)
-                combo.SelectedIndex = k;
-            k++;
+        // The list is replaced inside one update and the selection is set once, instead of once
+        // per inserted item and once per matching member.
+        combo.BeginUpdate();
+        try
+        {
+            combo.Items.Clear();
+            combo.Items.AddRange(items);
+            if (seleccion >= 0)
+                combo.SelectedIndex = seleccion;
+        }
+        finally
+        {
+            combo.EndUpdate();
         }
     }
 
     public static string ObtenTextoDeOpciones(System.Type tipo_enum, object valor)
     {
+        // A value of the enum's own type is checked directly instead of being compared against
+        // every member; the result is the same description, or "???" when it is not defined.
+        if (valor != null && valor.GetType() == tipo_enum && tipo_enum.IsEnum)
+        {
+            // Same cast as below, so enums whose values do not unbox to int still throw.
+            int comprobado = (int)valor;
+            if (System.Enum.IsDefined(tipo_enum, valor))
+                return DameEnumDescription((System.Enum)valor, true);
+            return "???";
+        }
+
         System.Array Enums = System.Enum.GetValues(tipo_enum);
         int v = (int)valor;
 
@@ -226,4 +258,35 @@
         else
             return value.ToString();
     }
+
+    /// <summary>
+    /// Devuelve la descripción de cada valor de un enum, en el mismo orden que valores
+    /// </summary>
+    private static string[] DameEnumDescriptions(System.Type tipo_enum, System.Array valores)
+    {
+        // One pass over the public static fields maps each member name to its description, so no
+        // GetField lookup by name is needed per value.
+        System.Reflection.FieldInfo[] campos = tipo_enum.GetFields(System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        System.Collections.Generic.Dictionary<string, string> por_nombre = new System.Collections.Generic.Dictionary<string, string>(campos.Length);
+        foreach (System.Reflection.FieldInfo campo in campos)
+            por_nombre[campo.Name] = DameDescripcionCampo(campo);
+
+        string[] descripciones = new string[valores.Length];
+        for (int k = 0; k < valores.Length; k++)
+        {
+            // Keyed by ToString, the same name DameEnumDescription looks up, so aliased values
+            // get the same text as before.
+            System.Enum e = (System.Enum)valores.GetValue(k);
+            descripciones[k] = por_nombre[e.ToString()];
+        }
+        return descripciones;
+    }
+
+    private static string DameDescripcionCampo(System.Reflection.FieldInfo campo)
+    {
+        // Same rule as DameEnumDescription: the DescriptionAttribute's text if there is one,
+        // otherwise the member's identifier.
+        System.ComponentModel.DescriptionAttribute descripcion = (System.ComponentModel.DescriptionAttribute)System.Attribute.GetCustomAttribute(campo, typeof(System.ComponentModel.DescriptionAttribute), false);
+        return descripcion != null ? descripcion.Description : campo.Name;
+    }
 }
